The hand sync mapping only works in one direction. A tracked XR Hands joint can be turned into its Fusion bone id, but nothing here turns a bone id back into the joint it came from. Code that holds synchronized bone ids and needs the matching joint has to keep its own copy of the table, which can drift from this one, most easily at the thumb.

Please support the opposite conversion alongside the existing one. Every mapped joint should survive a round trip, and bones with no matching joint should give the joint enum's Invalid value. Existing joint-to-bone results must stay as they are.

The class translates an XRHandJointID into a HandSynchronizationBoneId through an extension method, and its header says plainly that this is so tracked joint data can be keyed for synchronization. That covers the sending half of the job. Once data is keyed by bone id, whoever reads it has only the bone id, and nothing in this class leads from there back to the joint. The need comes from that one-way shape, not from any wrong entry in the existing mapping.

The consumers are probably things like a remote hand visual or a gesture check written against XR Hands joints, though I still have to check which of them exist today. What I can say from the code is that anyone who wants the joint must rebuild the table by hand. A second table kept elsewhere is the thing to avoid, because nobody who adds or adjusts a joint here would know to update it.

The pairing also has a trap in it. For the four long fingers the numbers run Metacarpal 0, Proximal 1, Intermediate 2, Distal 3. The thumb has no Intermediate, so its Distal joint lands on Thumb2. Someone writing the inverse from the general rule would read a 2 as an intermediate joint and look for a thumb joint that is not there, or would shift the thumb by one. The Little to Pinky change of name is a smaller trap of the same sort.

I want a second extension method, AsXRHandJointID, on HandSynchronizationBoneId, placed directly after the first. The name follows the As-plus-target-type pattern already used, and the call reads the same way at the call site. Keeping both directions in one class means the thumb exception and the finger naming are described in one file, near both switches that depend on them.

The tempting alternative is a single table of pairs, with both directions derived from it. It would guarantee agreement, but it means replacing a working switch, building at least one dictionary at type initialization and adding a hash lookup to something that probably runs for every joint of both hands on each update. Another option is to search for the inverse by looping over all joints and calling the forward method until one matches. That keeps a single source of truth, but it costs up to a full scan per bone and needs care with the marker values that the joint enum may carry. A plain switch is cheap, allocates nothing and looks like its neighbour.

The price of two switches is that they can disagree, so I put reminders where a maintainer would make the mistake. The comment ahead of the forward switch says that each bone id is used once and that a new case needs its counterpart in AsXRHandJointID. The thumb comment and the Pinky comment each mention that the reverse method follows the same exception. The header and the summary of the existing method also have to change, because the header describes the mapping as a single switch in one direction, and that stops being true.

The inverse only makes sense because the forward mapping is one to one over the joints it lists. The wrist goes to Hand_WristRoot, the palm to Hand_Palm, and every finger joint to a bone of its own, so no bone has to choose between two joints. A switch gives a useful safeguard here too: if two of the bone names shared a numeric value in the addon's enum, the duplicate case labels would fail to compile, whereas a dictionary would only fail at startup or silently overwrite an entry.

Take XRHandJointID.IndexIntermediate. Under the present code it gives Hand_Index2, and there the path ends, since Hand_Index2 has no conversion to call. With the new method, Hand_Index2 gives IndexIntermediate, so the joint comes back unchanged. The forward result is the same before and after.

The thumb shows the exception. ThumbDistal gives Hand_Thumb2 today, as the comment in the switch explains. In the new method Hand_Thumb2 gives ThumbDistal, not anything called intermediate, and Hand_ThumbTip gives ThumbTip. So all four listed thumb joints return to themselves even though their numbers stop one short of the other fingers.

For inputs without a partner I follow the convention already in place: no exception, just Invalid. The default branch of the new switch returns XRHandJointID.Invalid, which covers HandSynchronizationBoneId.Invalid, any bone the addon defines that has no XR Hands joint here, and a number cast to the enum that matches nothing. An unmapped joint therefore goes to the invalid bone and from there to the invalid joint, and never turns into a real one by accident. Callers must check for it before using the joint as an index, just as they must check the bone today.

In the new method each case returns directly instead of assigning a local and breaking. The existing method sets a result variable first, but for 26 pairs that would add a line per case and gain nothing, since there is no work after the switch. I leave the existing method's control flow alone, because restyling it has no bearing on this need and would make it harder to see that its results are untouched.

A test should walk every joint value, convert it to a bone, and, where the bone is not Invalid, assert that converting back gives the same joint. That catches a missing case in the new switch or a swapped case in either switch. Three explicit checks belong beside it: Hand_Thumb2 gives ThumbDistal, Hand_Pinky0 gives LittleMetacarpal, and both HandSynchronizationBoneId.Invalid and an out-of-range cast give XRHandJointID.Invalid. The explicit thumb check matters because a round trip alone would still pass if both switches were altered in the same wrong way.

@@ -1,8 +1,9 @@
 /*
- * Translates XR Hands joint identifiers into the bone identifiers used by the Fusion hands-sync
- * addon, so tracked joint data can be keyed for synchronization. The mapping is a single switch in
- * which the wrist, the palm and each listed finger joint get one bone id. Every other input yields
- * Invalid, which callers need to treat as a joint with no synchronized bone.
+ * Translates between XR Hands joint identifiers and the bone identifiers used by the Fusion
+ * hands-sync addon, so tracked joint data can be keyed for synchronization and synchronized bones
+ * can be matched to their joints again. Each direction is a single switch in which the wrist, the
+ * palm and each listed finger joint pair with one bone id. Every other input yields the Invalid
+ * value of the target enum, which callers need to treat as having no counterpart.
  */
 using Fusion.Addons.HandsSync;
 using UnityEngine.XR.Hands;
@@ -14,12 +15,15 @@
         /// <summary>
         /// Extension on XRHandJointID; for example,
         /// XRHandJointID.IndexIntermediate.AsHandSynchronizationBoneId() returns Hand_Index2.
+        /// AsXRHandJointID converts in the opposite direction.
         /// </summary>
         public static HandSynchronizationBoneId AsHandSynchronizationBoneId(this XRHandJointID jointId)
         {
             // Starts as Invalid, so any id not matched below, such as an out-of-range cast enum
             // value, returns Invalid rather than a real bone.
             var result = HandSynchronizationBoneId.Invalid;
+            // Each bone id is used by one joint only, so the mapping can be reversed. A case added
+            // or changed here needs its counterpart in AsXRHandJointID.
             switch (jointId)
             {
                 // Wrist maps to the wrist root bone and Palm to its own Palm bone; both sit
@@ -32,7 +36,7 @@
                     break;
                 // Bone numbers follow the joint order from the knuckle: Metacarpal is 0, Proximal
                 // 1, Intermediate 2 and Distal 3. The thumb has no Intermediate case, so its
-                // Distal joint maps to Thumb2 rather than 3.
+                // Distal joint maps to Thumb2 rather than 3. AsXRHandJointID follows the same rule.
                 case XRHandJointID.ThumbMetacarpal:
                     result = HandSynchronizationBoneId.Hand_Thumb0;
                     break;
@@ -91,7 +95,7 @@
                 case XRHandJointID.RingTip:
                     result = HandSynchronizationBoneId.Hand_RingTip;
                     break;
-                // Little finger joints map to the Pinky bones.
+                // Little finger joints map to the Pinky bones, and back in AsXRHandJointID.
                 case XRHandJointID.LittleMetacarpal:
                     result = HandSynchronizationBoneId.Hand_Pinky0;
                     break;
@@ -113,5 +117,72 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reverse of AsHandSynchronizationBoneId; for example,
+        /// HandSynchronizationBoneId.Hand_Index2.AsXRHandJointID() returns IndexIntermediate.
+        /// </summary>
+        public static XRHandJointID AsXRHandJointID(this HandSynchronizationBoneId boneId)
+        {
+            switch (boneId)
+            {
+                case HandSynchronizationBoneId.Hand_WristRoot:
+                    return XRHandJointID.Wrist;
+                case HandSynchronizationBoneId.Hand_Palm:
+                    return XRHandJointID.Palm;
+                // Thumb2 is the Distal joint, since the thumb has no Intermediate one.
+                case HandSynchronizationBoneId.Hand_Thumb0:
+                    return XRHandJointID.ThumbMetacarpal;
+                case HandSynchronizationBoneId.Hand_Thumb1:
+                    return XRHandJointID.ThumbProximal;
+                case HandSynchronizationBoneId.Hand_Thumb2:
+                    return XRHandJointID.ThumbDistal;
+                case HandSynchronizationBoneId.Hand_ThumbTip:
+                    return XRHandJointID.ThumbTip;
+                case HandSynchronizationBoneId.Hand_Index0:
+                    return XRHandJointID.IndexMetacarpal;
+                case HandSynchronizationBoneId.Hand_Index1:
+                    return XRHandJointID.IndexProximal;
+                case HandSynchronizationBoneId.Hand_Index2:
+                    return XRHandJointID.IndexIntermediate;
+                case HandSynchronizationBoneId.Hand_Index3:
+                    return XRHandJointID.IndexDistal;
+                case HandSynchronizationBoneId.Hand_IndexTip:
+                    return XRHandJointID.IndexTip;
+                case HandSynchronizationBoneId.Hand_Middle0:
+                    return XRHandJointID.MiddleMetacarpal;
+                case HandSynchronizationBoneId.Hand_Middle1:
+                    return XRHandJointID.MiddleProximal;
+                case HandSynchronizationBoneId.Hand_Middle2:
+                    return XRHandJointID.MiddleIntermediate;
+                case HandSynchronizationBoneId.Hand_Middle3:
+                    return XRHandJointID.MiddleDistal;
+                case HandSynchronizationBoneId.Hand_MiddleTip:
+                    return XRHandJointID.MiddleTip;
+                case HandSynchronizationBoneId.Hand_Ring0:
+                    return XRHandJointID.RingMetacarpal;
+                case HandSynchronizationBoneId.Hand_Ring1:
+                    return XRHandJointID.RingProximal;
+                case HandSynchronizationBoneId.Hand_Ring2:
+                    return XRHandJointID.RingIntermediate;
+                case HandSynchronizationBoneId.Hand_Ring3:
+                    return XRHandJointID.RingDistal;
+                case HandSynchronizationBoneId.Hand_RingTip:
+                    return XRHandJointID.RingTip;
+                case HandSynchronizationBoneId.Hand_Pinky0:
+                    return XRHandJointID.LittleMetacarpal;
+                case HandSynchronizationBoneId.Hand_Pinky1:
+                    return XRHandJointID.LittleProximal;
+                case HandSynchronizationBoneId.Hand_Pinky2:
+                    return XRHandJointID.LittleIntermediate;
+                case HandSynchronizationBoneId.Hand_Pinky3:
+                    return XRHandJointID.LittleDistal;
+                case HandSynchronizationBoneId.Hand_PinkyTip:
+                    return XRHandJointID.LittleTip;
+                // Invalid and any bone without a matching joint; no exception is thrown.
+                default:
+                    return XRHandJointID.Invalid;
+            }
+        }
     }
 }
